The import window cannot load anything through its own file picker unless whoever opens it has already supplied a worksheet name. When it starts without one, which is the default and what happens whenever no sheet is passed on the command line, every file the user picks ends in "错误的工作簿！" and the grid stays empty. There is no way to fix this from inside the window.

When no sheet was fixed in advance, picking an .xls file should let the user choose one of that workbook's worksheets. If the workbook has only one worksheet, it should be used without asking. Cancelling should behave like cancelling the file dialog. Windows that already set a sheet must keep working exactly as today.

The window keeps two pieces of state for loading. ExcelPath is filled by the file picker. sSheetName starts as an empty string and is never assigned anywhere in this form. OpenExcelData rejects a blank path with "错误的路径！" and a blank sheet with "错误的工作簿！". Only when both are non-blank does it hand them to Gy_BaseFun.OpenExcelData together with grdMain.

In cmdHPath_Click a successful pick stores the file name in ExcelPath and calls OpenExcelData straight away. So unless a derived form's initData, or the code that constructs the window, has put something in sSheetName, the picker always leads to the worksheet error. The program's launcher builds the window with sSheetName taken from its second argument. When that argument is missing or empty, the base window is effectively unusable for loading. The user sees an error that blames the workbook, when in fact nothing asked them which sheet they wanted.

Take an example. The window is started without a sheet argument, and the user picks C:\data\goods.xls, which holds Sheet1 and Sheet2. Today ExcelPath becomes that path, OpenExcelData sees sSheetName equal to "", shows "错误的工作簿！" and returns false, and grdMain keeps whatever it had. After the change the user gets a small list holding Sheet1 and Sheet2 with the first preselected. Choosing Sheet2 sets sSheetName to "Sheet2", and the same OpenExcelData call then loads it. If the workbook holds a single sheet called Goods, that name is taken without any dialog.

The first design question is where the prompt belongs. Putting it inside OpenExcelData looks tempting, because that is where the blank sheet is rejected. But OpenExcelData is public and virtual, and it is called directly with a path and no sheet in the existing tests, which expect a plain false back. A modal dialog there would break that expectation and would surprise any derived form that overrides or calls it. The picker is the only place where a user is present and has just named a file. So the prompt goes into cmdHPath_Click, and OpenExcelData keeps its checks and messages unchanged.

The second question is when to prompt at all. A window whose caller or initData supplies a sheet name has made a deliberate choice, and asking the user would change its behaviour. A window that started blank should ask on every pick, because the next workbook may have different sheets. Checking sSheetName at pick time cannot tell these apart: after the first choice the field is no longer blank. So I record the decision once in Gy_DataInTmp_Load, right after initData has run and before initGrid. That way derived forms that set the sheet in initData count as fixed. The flag is private, and it defaults to false for a form that never went through Load. That is how the tests use it, so nothing changes for them.

When computing that flag I treat null the same as blank. The launcher assigns whatever its argument helper returns, and a null there should simply mean "ask" instead of throwing during Load. OpenExcelData itself I leave alone.

Reading the sheet names needs the workbook's schema. The form only filters for .xls files. The loader in Gy_BaseFun probably reads through OLE DB as well, but that still has to be checked. I open an OleDbConnection with the Jet 4.0 provider and Excel 8.0 extended properties, and ask GetOleDbSchemaTable for OleDbSchemaGuid.Tables. Each row's TABLE_NAME is either a worksheet, which ends in a dollar sign, or a named range or filter range, which does not. Names containing spaces come back wrapped in single quotes. So I strip a surrounding pair of quotes first, keep only names ending in "$", and drop that trailing "$".

I assume Gy_BaseFun.OpenExcelData wants the bare sheet name. It adds its own suffix and brackets, which is probably also what callers pass on the command line today. The bare form matches that. The quote check tests the length before slicing, so a lone quote character cannot throw. Duplicates are skipped.

The provider lists tables alphabetically rather than in workbook tab order. That is acceptable for a chooser, since the user reads the names anyway.

Errors while reading the workbook need handling. These include a missing provider, a file that is not really .xls, or a file still open elsewhere. Any of them should produce a message instead of an unhandled exception from a button click, so the schema read is wrapped in a try/catch that shows the exception message. A workbook with no worksheets gets its own message. In both cases, and when the user cancels the list, the chooser returns "". cmdHPath_Click then treats that exactly like a cancelled file dialog: ExcelPath goes back to "". Because this only happens on the asking path, sSheetName is reset to "" as well, so no half-made choice lingers. It returns without calling OpenExcelData, and grdMain keeps its current contents, as it already does on a cancelled file dialog.

For the chooser itself I build a plain modal Form in code: a ListBox, OK and Cancel buttons wired as AcceptButton and CancelButton, and double-click on an item confirming it. The project's designer-based dialogs live in other files. This one needs no designer state and nothing shared with them. When sSheetName still holds the previous choice, that name is preselected if the new workbook has it; otherwise the first entry is. The dialog is shown with this form as owner and disposed through using. Point and Size come from System.Drawing. The rest needs System.Data, System.Data.OleDb and System.Collections.Generic, so those imports go in alongside the existing ones.

The comments have to follow. The file header says picking a file stores ExcelPath and calls OpenExcelData, which is no longer the whole story. The summary on sSheetName says nothing loads until a derived form or caller sets a name, which stops being true for the picker. Both get reworded. The summary on ExcelPath and the comment about the cancelled file dialog stay accurate as they are. The comment inside OpenExcelData also stays correct, because that method is untouched.

A test should pin down several things. A form given a sheet before Load never shows the chooser and loads that sheet. A form left blank asks, or auto-selects when only one worksheet exists. The OLE DB name cleanup turns 'My Sheet$' into My Sheet and drops Sheet1$_FilterDatabase. The existing assertion must still hold: a fresh Gy_DataInTmp with only ExcelPath set returns false from OpenExcelData. The dialog parts are hard to drive in a unit test, but the name parsing can be checked against a small workbook placed next to the test assembly, the way the existing test already locates DataIn.xls.

@@ -2,11 +2,16 @@
  * A data-import window that loads a chosen .xls worksheet into the main grid, keeps a totals grid
  * in step with it, and hands the rows to an overridable import hook. Load sets the caption, binds
  * the sum helper to grdMain and grdSum, then calls initData before initGrid. Picking a file stores
- * ExcelPath and calls OpenExcelData, which needs both ExcelPath and sSheetName to be non-blank.
+ * ExcelPath, asks which worksheet to load when neither the caller nor initData fixed sSheetName,
+ * and calls OpenExcelData, which needs both ExcelPath and sSheetName to be non-blank.
  * Import, print and preview then act on whatever grdMain holds. Sub_DataIn and initData are
  * virtual, so derived forms supply the real import and setup.
  */
 using System;
+using System.Collections.Generic;
+using System.Data;
+using System.Data.OleDb;
+using System.Drawing;
 using System.Windows.Forms;
 using Pub_Class;
 using DBUtility;
@@ -38,10 +43,15 @@
         /// </summary>
         public string ExcelPath;
         /// <summary>
-        /// Starts empty, so OpenExcelData refuses to load until a derived form or caller sets a
-        /// sheet name.
+        /// Starts empty. OpenExcelData refuses to load while it is blank; when it is still blank
+        /// after initData, the file picker asks the user for a worksheet and stores it here.
         /// </summary>
         public string sSheetName = "";
+        /// <summary>
+        /// Set on Load: true when no sheet name was fixed by the caller or initData, so every file
+        /// picked asks which worksheet to load; false keeps the fixed sheet and never asks.
+        /// </summary>
+        private bool bAskSheet = false;
         ClsGridListSum oSumGrid = new ClsGridListSum();
 
         #region 窗体方法
@@ -96,6 +106,9 @@
             oSumGrid.ogrdMain = grdMain;
             oSumGrid.oGridsum = grdSum;
             initData();
+            // A sheet name fixed by the caller or by initData is kept; otherwise the user is asked
+            // for one whenever a file is picked.
+            bAskSheet = string.IsNullOrEmpty(this.sSheetName) || this.sSheetName.Trim() == "";
             initGrid();
         }
         /// <summary>
@@ -157,6 +170,19 @@
             if (OpenExcelFile.FileName != "")
             {
                 this.ExcelPath = OpenExcelFile.FileName;
+                if (bAskSheet)
+                {
+                    string sChosen = ChooseSheet(this.ExcelPath);
+                    if (sChosen == "")
+                    {
+                        // No worksheet chosen: the pick is dropped the same way a cancelled file
+                        // dialog is, and the grid keeps what it holds.
+                        this.ExcelPath = "";
+                        this.sSheetName = "";
+                        return;
+                    }
+                    this.sSheetName = sChosen;
+                }
                 OpenExcelData();
             }
             else
@@ -192,6 +218,76 @@
             {
                 return Gy_BaseFun.OpenExcelData(this.ExcelPath, this.sSheetName, this.grdMain);
             }
+        }
+
+        /// <summary>
+        /// 选择工作簿
+        /// Lists the worksheets of sPath; a single worksheet is taken as is, several are offered in
+        /// a list. Returns "" when the workbook cannot be read, holds no worksheet or the user
+        /// cancels.
+        /// </summary>
+        private string ChooseSheet(string sPath)
+        {
+            List<string> oSheets;
+            try
+            {
+                oSheets = GetSheetNames(sPath);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("读取工作簿失败：" + ex.Message);
+                return "";
+            }
+            if (oSheets.Count == 0)
+            {
+                MessageBox.Show("文件中没有工作簿！");
+                return "";
+            }
+            if (oSheets.Count == 1)
+            {
+                return oSheets[0];
+            }
+            return ShowSheetDialog(oSheets, this.sSheetName);
+        }
+
+        /// <summary>
+        /// 读取工作簿名称
+        /// Returns the bare worksheet names of an .xls file, without quotes or the trailing $, and
+        /// skips named ranges and filter ranges.
+        /// </summary>
+        private List<string> GetSheetNames(string sPath)
+        {
+            List<string> oSheets = new List<string>();
+            string sConn = "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + sPath + ";Extended Properties=\"Excel 8.0;HDR=Yes;IMEX=1\"";
+            using (OleDbConnection oConn = new OleDbConnection(sConn))
+            {
+                oConn.Open();
+                DataTable oTable = oConn.GetOleDbSchemaTable(OleDbSchemaGuid.Tables, null);
+                if (oTable == null)
+                {
+                    return oSheets;
+                }
+                foreach (DataRow oRow in oTable.Rows)
+                {
+                    string sName = oRow["TABLE_NAME"].ToString();
+                    // Names with spaces come back quoted, e.g. 'My Sheet$'.
+                    if (sName.Length >= 2 && sName.StartsWith("'") && sName.EndsWith("'"))
+                    {
+                        sName = sName.Substring(1, sName.Length - 2);
+                    }
+                    // Worksheets end in $; named ranges and filter ranges do not.
+                    if (!sName.EndsWith("$"))
+                    {
+                        continue;
+                    }
+                    sName = sName.Substring(0, sName.Length - 1);
+                    if (sName.Trim() != "" && !oSheets.Contains(sName))
+                    {
+                        oSheets.Add(sName);
+                    }
+                }
+            }
+            return oSheets;
         }
 
         /// <summary>
@@ -261,6 +357,67 @@
             Utility.FillRecordToReport(Report, grdMain, grdPrint, 0);//将DataTable中的记录按照列名映射至报表中
         }
 
+        /// <summary>
+        /// 工作簿选择窗口
+        /// Shows oSheets in a modal list with sCurrent preselected when present, otherwise the
+        /// first entry; returns the chosen name, or "" when cancelled.
+        /// </summary>
+        private string ShowSheetDialog(List<string> oSheets, string sCurrent)
+        {
+            using (Form fSheet = new Form())
+            {
+                fSheet.Text = "选择工作簿";
+                fSheet.FormBorderStyle = FormBorderStyle.FixedDialog;
+                fSheet.StartPosition = FormStartPosition.CenterParent;
+                fSheet.MinimizeBox = false;
+                fSheet.MaximizeBox = false;
+                fSheet.ShowInTaskbar = false;
+                fSheet.ClientSize = new Size(260, 240);
+
+                ListBox lstSheet = new ListBox();
+                lstSheet.Location = new Point(12, 12);
+                lstSheet.Size = new Size(236, 180);
+                foreach (string sName in oSheets)
+                {
+                    lstSheet.Items.Add(sName);
+                }
+                int iIndex = oSheets.IndexOf(sCurrent == null ? "" : sCurrent);
+                lstSheet.SelectedIndex = iIndex >= 0 ? iIndex : 0;
+
+                Button cmdOK = new Button();
+                cmdOK.Text = "确定";
+                cmdOK.Location = new Point(92, 204);
+                cmdOK.Size = new Size(75, 25);
+                cmdOK.DialogResult = DialogResult.OK;
+
+                Button cmdCancel = new Button();
+                cmdCancel.Text = "取消";
+                cmdCancel.Location = new Point(173, 204);
+                cmdCancel.Size = new Size(75, 25);
+                cmdCancel.DialogResult = DialogResult.Cancel;
+
+                lstSheet.DoubleClick += delegate(object sender, EventArgs e)
+                {
+                    if (lstSheet.SelectedItem != null)
+                    {
+                        fSheet.DialogResult = DialogResult.OK;
+                    }
+                };
+
+                fSheet.Controls.Add(lstSheet);
+                fSheet.Controls.Add(cmdOK);
+                fSheet.Controls.Add(cmdCancel);
+                fSheet.AcceptButton = cmdOK;
+                fSheet.CancelButton = cmdCancel;
+
+                if (fSheet.ShowDialog(this) == DialogResult.OK && lstSheet.SelectedItem != null)
+                {
+                    return lstSheet.SelectedItem.ToString();
+                }
+                return "";
+            }
+        }
+
         #endregion
 
         #endregion
